The fields to hide for a table, and the child tables under a parent, are only available as comma-separated strings inside a Hashtable. Anyone who wants the individual names has to look up the table, cast the value, split it, and cope with a table that has no entry. Let callers ask, by table name, for that table's hidden fields or its child tables and get the separate names, in the order they are listed. A table with nothing listed should give an empty result rather than null. The existing Hashtable methods must keep returning exactly what they do now.

The data itself is fine; the awkward part is the form it comes in. htTableFieldNoShow stores a value such as "id,response_Id" for voucher_head, and htMainChildConnection stores "voucher_head,voucher_body" for voucher. Both are lists packed into a single string, and the comment in htTableFieldNoShow says outright that a caller must split it. That puts knowledge of the separator in every consumer, although the separator is a detail of how these tables are written.

The missing entry is the second half of the problem. htMainChildConnection has keys only for ufinterface, voucher and voucher_body, because the remaining tables are leaves. Indexing the Hashtable with voucher_head gives null, so code walking the tree that splits straight away fails with a NullReferenceException at the first leaf. A leaf is an ordinary case in a tree, so it deserves an ordinary answer, and an empty array lets a loop simply do nothing.

The obvious alternative is to store string arrays as the Hashtable values. I rule that out because the rest of the program already assigns the results of all five Hashtable methods to a variable and probably casts the values to string afterwards. Changing the value type would still compile and then break at run time. So the Hashtables stay as they are, and I add two methods beside them: tableFieldsNoShow for the hidden fields and childTables for the children, each taking a table name and returning string[].

Both need the same three steps: look up, handle no entry, split. I put those in one private helper, splitNames, which takes the Hashtable and the table name. The public methods then only say which table of lists they read. They call the existing methods rather than repeating the names, so a field or child table added to a list later shows up in both forms and the two cannot drift apart.

Take voucher as a parent. Today the lookup gives the one string "voucher_head,voucher_body"; childTables("voucher") gives a two-element array, voucher_head and then voucher_body. For voucher_head the lookup gives null today, while childTables("voucher_head") gives an array of length zero. On the hidden-field side, tableFieldsNoShow("voucher_head") gives id and response_Id where the Hashtable gives "id,response_Id". A value without a comma, such as the "entry" stored under voucher_body, comes back as a one-element array, since Split returns the whole string when the separator does not occur.

A few edges follow from the lookup. Keys are matched with case, as in any plain Hashtable, so "Voucher" is an unknown table and yields an empty array, the same as any other unknown name. A null table name makes the Hashtable indexer throw ArgumentNullException; I leave that alone, because null is a caller mistake and not a table without a list. I do no trimming either, since the stored lists carry no spaces around their commas. Each call builds a new Hashtable and a new array, so a caller that alters its result affects nobody else, which matches what the header promises for the Hashtables.

Some comments have to move with this. The header describes these lists as strings in a single value and should mention the two methods that return an array. The remark that a caller must split the hidden-field value stops being true, so it should point to tableFieldsNoShow, and the tree comment in htMainChildConnection gets a matching pointer to childTables. I write the new doc comments in Chinese with the same region layout as the neighbouring methods.

A test should pin down the order and the exact elements for voucher in childTables and for voucher_head in tableFieldsNoShow, the single-element result for voucher_body's children, and a non-null empty array for both a leaf and an unknown name. It is also worth asserting that htMainChildConnection still holds the unsplit string for voucher, because existing callers depend on that form.

@@ -3,7 +3,9 @@
  * message, keyed by table name: a layout marker per table, fields to hide, the column holding the
  * file name, parent-to-child table links, and the linking field. Because each call returns a fresh
  * table, a caller that edits its copy does not change what other callers get. The child lists and
- * hidden-field lists are comma-separated strings in a single value.
+ * hidden-field lists are comma-separated strings in a single value; tableFieldsNoShow and
+ * childTables are the two methods that return an array instead, with the names for one table
+ * already split.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -45,8 +47,8 @@
 		{
 			Hashtable hash = new Hashtable();
 
-			// Each value is one comma-separated string, so a caller must split it to get the
-			// individual field names.
+			// Each value is one comma-separated string; tableFieldsNoShow gives the individual
+			// field names of one table.
 			hash.Add("ufinterface","businessType,response_Id");
 			hash.Add("voucher","businessType,response_Id");
 			hash.Add("voucher_head","id,response_Id");
@@ -54,6 +56,18 @@
 			hash.Add("entry","id,BUS_SCOPE,SAP_OU_CD,response_Id");
 
 			return hash;
+		}
+		#endregion
+
+		#region 方法 tableFieldsNoShow
+		/// <summary>
+		/// tableFieldsNoShow 取得一个表需要隐藏显示或最后才显示的字段名，已按逗号分开。
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <returns>字段名数组，顺序与htTableFieldNoShow中的一致；没有该表时为空数组。</returns>
+		public static string[] tableFieldsNoShow(string tableName)
+		{
+			return splitNames(htTableFieldNoShow(), tableName);
 		}
 		#endregion
 
@@ -79,11 +93,45 @@
 		{
 			Hashtable hash = new Hashtable();
 			// Together these entries form a tree: ufinterface, then voucher, then voucher_head and
-			// voucher_body, with entry under voucher_body.
+			// voucher_body, with entry under voucher_body. childTables gives the children of one
+			// table as separate names.
 			hash.Add("ufinterface","voucher");
 			hash.Add("voucher","voucher_head,voucher_body");
 			hash.Add("voucher_body","entry");
 			return hash;
+		}
+		#endregion
+
+		#region 方法 childTables
+		/// <summary>
+		/// childTables 取得一个父表的所有子表名，已按逗号分开。
+		/// </summary>
+		/// <param name="tableName">父表名</param>
+		/// <returns>子表名数组，顺序与htMainChildConnection中的一致；没有子表时为空数组。</returns>
+		public static string[] childTables(string tableName)
+		{
+			return splitNames(htMainChildConnection(), tableName);
+		}
+		#endregion
+
+		#region 方法 splitNames
+		/// <summary>
+		/// splitNames 取出Hashtable中该表的值，并按逗号分成单个名称。
+		/// </summary>
+		/// <param name="hash">键为表名，值为以逗号分隔的名称</param>
+		/// <param name="tableName">表名</param>
+		/// <returns>名称数组；Hashtable中没有该表时为空数组。</returns>
+		private static string[] splitNames(Hashtable hash, string tableName)
+		{
+			string names = (string)hash[tableName];
+
+			// A table without an entry, such as a leaf of the table tree, has no names.
+			if (names == null)
+			{
+				return new string[0];
+			}
+
+			return names.Split(',');
 		}
 		#endregion
 
